The booking queue can only be filtered to one whole day: a set model.Date always means that day and nothing more. Staff who want to plan a few days ahead, such as a week view or "today and tomorrow", have to run one query per day and merge the pages themselves. That breaks paging and the clinic's queue order. The queue filter should accept a window of several consecutive days that starts at the chosen date, with one day as the default. Callers should be able to keep each day's bookings together in the sorted queue. Existing one-day queries must return exactly what they return today.

Today BuildDoctorFilterQuery narrows the clinic's bookings by model.Date to a half-open range. It takes dayStart as the midnight of the given date, nextDay as dayStart.AddDays(1), and keeps rows with b.Date >= dayStart and b.Date < nextDay. The span is fixed at one day. BookingSearchModel carries only a single date, so a caller cannot ask for more than that. Every caller that wants a wider window would have to loop over days, run the filter, sort and page each day separately, and then stitch the pages together. Paging across days is then wrong, because each day's page is cut on its own.

The half-open range already generalises well. If I widen the upper bound to dayStart plus some number of days, the same comparison keeps its behaviour at the edges. A booking stamped exactly at midnight of the day after the window stays out, and one at midnight of the first day stays in. So the filter itself needs almost nothing beyond a count of days.

I pass that count as a new optional parameter, dayCount, defaulting to 1. I do not add a property to BookingSearchModel. That model is defined elsewhere and is probably shared with other endpoints, and in this file it is only read. An optional trailing parameter leaves every current call compiling and behaving as before. That includes the two calls in the queue search part of the helper that pass just the model and the clinic id. With dayCount at 1, windowEnd is dayStart.AddDays(1), which is exactly today's nextDay.

A dayCount below one makes no sense. With zero the window would be [dayStart, dayStart), which silently returns nothing. A negative count would put the end before the start, which also returns nothing. An empty queue that looks valid is worse than a loud failure. So I throw ArgumentOutOfRangeException naming dayCount before any query is built. The default can never trigger it, so no existing caller is affected. I considered clamping to one instead. That would quietly turn a caller's mistake into a one-day view, and the caller would never notice, so I prefer the exception.

When model.Date is not set there is no date filter at all, and dayCount has nothing to apply to. I leave that branch alone and say so in the summary, so nobody expects dayCount to mean "the next n days from today". Only the date check is affected. DoctorId, BookingId, ClinicRoomId, ClinicBranchId, Status and DoctorStatuses filter exactly as they do now, and the summary's rules about empty lists and missing doctor statuses stay as written.

A concrete example: model.Date is 2024-03-04 10:30. dayStart is 2024-03-04 00:00. Under the present lines the window ends at 2024-03-05 00:00, so only bookings on the 4th come back. With dayCount 3 the window ends at 2024-03-07 00:00, so bookings on the 4th, 5th and 6th come back, and one dated 2024-03-07 00:00 does not. With dayCount omitted the result is the 4th only, as today.

Widening the filter exposes an ordering problem. BuildSortedBookingQuery orders by ReservationNumber then StartTime, or by StartTime alone, in one direction, and breaks ties by BookingId. Since Date is filtered as a separate column, StartTime probably holds the time within the day rather than a full timestamp. Reservation numbers are probably restarted per day as well. Across several days, then, the current sort interleaves days. Take a booking on the 4th at 16:00 and one on the 5th at 09:00. Ordered by StartTime alone, the 5th's 09:00 booking comes first. Ordered by reservation number, every day's number 1 sits together at the top. The queue would look shuffled.

So the sort gets its own optional switch, groupByDay, defaulting to false. When it is set, the query is first ordered by b.Date in the direction flags.SortDescending gives, and then by the same keys as today. With the example above and ascending flags, the 4th's 16:00 booking now comes before the 5th's 09:00 booking, and within each day the clinic's configured order holds. Descending flags put the latest day first, which matches "both one way" in the existing summary.

I keep day grouping opt-in rather than always ordering by Date first. If Date carries a time component as well, an extra leading Date key could reorder bookings within a single day compared with today. That would change pages that current callers rely on. Leaving the default path untouched guarantees the one-day queue keeps its exact order and its BookingId tiebreak. The sort method's tuple parameter also stays as it is. The queue search passes a two-element flags tuple named clinicCustomFlags, so widening the tuple would break that call. A separate bool is the compatible route.

Inside the grouped branch I need the reservation-number and start-time keys applied as secondary keys, that is with ThenBy instead of OrderBy. Rather than nest another pair of ternaries inside the new branch, I put those secondary keys in a small private static helper. It takes the already ordered query and the flags and returns the further ordered query. The existing non-grouped branches stay as they are, because they must start with OrderBy. The final BookingId tiebreak still applies to whichever path ran, since it works on the shared sorted variable.

buildSearchQueryAsync rebuilds the filter without the status lists, to find the set the important ids come from. If the queue is a three-day window but this base set is still one day, important ids from the second and third days would be missed. It therefore takes the same optional dayCount and forwards it to BuildDoctorFilterQuery, again defaulting to 1 so its current caller gets the same set. Its summary is updated to mention that it follows the same day window.

I am not touching MapUser or GetClinicBookingSortFlags. MapUser is about who created and modified a booking. GetClinicBookingSortFlags reads the clinic's configured order and has nothing to do with the date range. The config types and the stored booking settings stay as they are, so nothing saved changes meaning.

Tests should pin down several things. The default call still returns only the given day, with b.Date < dayStart + 1 day as the upper edge. With dayCount 3, a booking exactly at the third midnight is excluded and one at 23:59 on the last day is included. dayCount 0 throws ArgumentOutOfRangeException before touching the database. With no model.Date, dayCount has no effect. For sorting, two bookings on consecutive days with times reversed should come out day-first only when groupByDay is true, and in reverse day order when SortDescending is set. Without groupByDay the order should equal today's for the same data. Existing fixtures that build the helper with a test context and branches can probably host these cases directly.

@@ -34,13 +34,19 @@
     }
 
     /// <summary>
-    /// The queue's bookings of one clinic, with doctor and patient loaded. model.Date is one whole
-    /// day; DoctorId, BookingId, ClinicRoomId and ClinicBranchId filter when set. Status and
-    /// DoctorStatuses must both match; an empty list filters nothing, and a booking with no doctor
-    /// status never matches a doctor-status list.
+    /// The queue's bookings of one clinic, with doctor and patient loaded. model.Date starts a window
+    /// of dayCount whole days, one by default; dayCount is ignored when model.Date is not set, and a
+    /// dayCount below one throws ArgumentOutOfRangeException. DoctorId, BookingId, ClinicRoomId and
+    /// ClinicBranchId filter when set. Status and DoctorStatuses must both match; an empty list
+    /// filters nothing, and a booking with no doctor status never matches a doctor-status list.
     /// </summary>
-    private async Task<IQueryable<Booking>> BuildDoctorFilterQuery(BookingSearchModel model, int clinicId)
+    private async Task<IQueryable<Booking>> BuildDoctorFilterQuery(BookingSearchModel model, int clinicId, int dayCount = 1)
     {
+        if (dayCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "The queue window needs at least one day.");
+        }
+
         var query = db.Bookings
             .AsNoTracking()
             .Include(b => b.Doctor)
@@ -50,8 +56,8 @@
         if (model.Date.HasValue)
         {
             var dayStart = model.Date.Value.Date;
-            var nextDay = dayStart.AddDays(1);
-            query = query.Where(b => b.Date >= dayStart && b.Date < nextDay);
+            var windowEnd = dayStart.AddDays(dayCount);
+            query = query.Where(b => b.Date >= dayStart && b.Date < windowEnd);
         }
 
         if (model.DoctorId != null)
@@ -112,12 +118,20 @@
 
     /// <summary>
     /// Orders by reservation number then start time, or by start time alone, both one way; the id
-    /// breaks ties so pages stay stable.
+    /// breaks ties so pages stay stable. With groupByDay the bookings are first ordered by their
+    /// Date the same way, so a window of several days keeps each day's queue together.
     /// </summary>
-    private static Task<IQueryable<Booking>> BuildSortedBookingQuery(IQueryable<Booking> query, (bool SortByReservationNumber, bool SortDescending) flags)
+    private static Task<IQueryable<Booking>> BuildSortedBookingQuery(IQueryable<Booking> query, (bool SortByReservationNumber, bool SortDescending) flags, bool groupByDay = false)
     {
         IOrderedQueryable<Booking> sorted;
-        if (flags.SortByReservationNumber)
+        if (groupByDay)
+        {
+            var byDay = flags.SortDescending
+                ? query.OrderByDescending(b => b.Date)
+                : query.OrderBy(b => b.Date);
+            sorted = ThenByQueueOrder(byDay, flags);
+        }
+        else if (flags.SortByReservationNumber)
         {
             sorted = flags.SortDescending
                 ? query.OrderByDescending(b => b.ReservationNumber).ThenByDescending(b => b.StartTime)
@@ -136,10 +150,28 @@
     }
 
     /// <summary>
+    /// The queue order within a key already sorted on: reservation number then start time, or start
+    /// time alone, in the direction the flags give.
+    /// </summary>
+    private static IOrderedQueryable<Booking> ThenByQueueOrder(IOrderedQueryable<Booking> sorted, (bool SortByReservationNumber, bool SortDescending) flags)
+    {
+        if (flags.SortByReservationNumber)
+        {
+            return flags.SortDescending
+                ? sorted.ThenByDescending(b => b.ReservationNumber).ThenByDescending(b => b.StartTime)
+                : sorted.ThenBy(b => b.ReservationNumber).ThenBy(b => b.StartTime);
+        }
+
+        return flags.SortDescending
+            ? sorted.ThenByDescending(b => b.StartTime)
+            : sorted.ThenBy(b => b.StartTime);
+    }
+
+    /// <summary>
     /// The queue's filters of the clinic without the status lists, unpaged: the set the important ids
-    /// are taken from.
+    /// are taken from. It covers the same window of dayCount days from model.Date as the queue.
     /// </summary>
-    private Task<IQueryable<Booking>> buildSearchQueryAsync(BookingSearchModel model, int clinicId)
+    private Task<IQueryable<Booking>> buildSearchQueryAsync(BookingSearchModel model, int clinicId, int dayCount = 1)
     {
         return BuildDoctorFilterQuery(new BookingSearchModel
         {
@@ -148,6 +180,6 @@
             BookingId = model.BookingId,
             ClinicRoomId = model.ClinicRoomId,
             ClinicBranchId = model.ClinicBranchId
-        }, clinicId);
+        }, clinicId, dayCount);
     }
 }
